If saving a data file is interrupted or fails partway, for example because the disk is full, the previously saved content is already destroyed and only a truncated file remains. A failed save must leave the last good file intact, because local versions, manifests and the change log are read back from these files.

WriteData passes fullPath straight to File.WriteAllBytes or File.WriteAllText. Both calls truncate an existing target as soon as they open it and only then write the new content. CompressObject and JsonWriter.Serialize run before the file is opened, so an exception in either of them does no harm. The damage comes from the write itself: if the disk fills up or the app is killed on the device, the old content is gone and the new content is incomplete. The catch after the try cannot bring the old bytes back. The asset bundle versions, the manifests and the change log are all saved this way and loaded again later, so a truncated file probably means that this state is lost on the next load.

I write the new content to a neighbouring file, fullPath + ".tmp", and touch the target only once that write has returned. If the target exists, File.Replace puts the finished file in its place; a first save has nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. Deleting the target and then moving the new file would also work in the normal case, but a kill between the two steps would leave no file under the expected name. Keeping the temporary file in the same folder also keeps the swap on one volume.

Suppose the target holds 4000 bytes, the new content is 4200 bytes, and writing stops after 1000. With the present code, fullPath ends up with 1000 bytes of unusable content. With the new code, fullPath still holds its 4000 bytes and the 1000 bytes sit in the ".tmp" file. When nothing fails, fullPath holds the same 4200 bytes either way.

A failed save can leave a ".tmp" file behind. I accept that, because the next save to the same path overwrites it, and cleaning up in the catch could throw again. Code that enumerates these folders without filtering by extension could pick up such a leftover, which still has to be checked. Tests should cover a first save, a save over an existing file in both JSON and binary form, the absence of a ".tmp" file after success, and an unchanged target when the temporary file cannot be written, for instance because a directory already has that name. File.Replace should also be tried on each target platform.

@@ -79,6 +79,7 @@
 
 	/// <summary>
 	/// Writes the object to path + fileName (fileName may hold sub folders), as JSON text or as compressed binary.
+	/// An existing file keeps its content until the new one is completely written, so a failed write does not damage it.
 	/// </summary>
 	public void WriteData<T>(T obj, string path, string fileName, bool binary = false)
 	{
@@ -92,13 +93,25 @@
 				Directory.CreateDirectory(folder);
 			}
 
+			// Write next to the target first: writing in place would truncate the last good file
+			string tempPath = fullPath + ".tmp";
+
 			if (binary)
 			{
-				File.WriteAllBytes(fullPath, DataManager.Instance.CompressObject<T>(obj));
+				File.WriteAllBytes(tempPath, DataManager.Instance.CompressObject<T>(obj));
 			}
 			else
 			{
-				File.WriteAllText(fullPath, Utils.FormatJSON(JsonWriter.Serialize(obj)));
+				File.WriteAllText(tempPath, Utils.FormatJSON(JsonWriter.Serialize(obj)));
+			}
+
+			if (File.Exists(fullPath))
+			{
+				File.Replace(tempPath, fullPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, fullPath);
 			}
 		}
 		catch (Exception e)
